The video list screen can only be filled before it is first shown. If the caller hands it a different list of videos or a new title while it is already on screen, nothing visible changes: the toolbar keeps the old title and the list keeps the old rows until the screen is rebuilt. Callers that want to reuse the open screen for a new set of videos cannot do so today. Giving the screen new information while it is visible should update the title and the list right away, and start the list from the top.

Right now the fragment keeps the videos and the title in two fields, `videosList` and `titulo`, and only reads them inside `OnCreateView`. There it inflates the layout, finds the toolbar through a local variable, sets `toolbar.Title = titulo`, and builds a `VideosListItemsAdapter` from `videosList` for the `RecyclerView`. `SetInfo` just assigns the two fields. Its own doc comment admits the gap: once the view exists, calling it again updates neither the toolbar nor the adapter.

That is the gap I want to close. The fragment's whole job is to show one list under one title. A caller that already holds an open `VideoList` and wants to show another set of videos should not have to build a new fragment and push it on the back stack just to change what is shown. Callers build the fragment with `new VideoList()` and then call `SetInfo(videosList.Videos, title)` before showing it. That order must keep working exactly as it does now.

To apply new values to a live view, `SetInfo` needs the toolbar and the recycler view. The recycler view is already a field. The toolbar is only a local in `OnCreateView`, so I turn it into a field of the same fully qualified `Android.Support.V7.Widget.Toolbar` type and assign it where the local was declared. `SetInfo` then stores the values as before. When `view` is not null, it also sets the toolbar title and gives the recycler view a fresh `VideosListItemsAdapter`, the same way `OnCreateView` does. I considered telling the existing adapter that its data changed. But the adapter was built with the old list reference, and I would have to rely on members of that class that this fragment has never used. Building a new adapter through the constructor already in use is the safer choice. After swapping the adapter I call `ScrollToPosition(0)`, because a new list should not open partway down where the old one was scrolled.

Knowing when the view is alive is the delicate part. A fragment on the back stack has its view destroyed but the fragment object kept. If `view` and the widget fields still pointed at those destroyed widgets, `SetInfo` would update views nobody sees. So I override `OnDestroyView`, call the base method, and clear `view`, `recyclerView` and `toolbar`. While the fragment sits on the back stack, `SetInfo` then only stores the values. When the user comes back, `OnCreateView` runs again and reads the new fields. That is the same path the first display uses today, so the first display and a return from the back stack need no special handling.

Some behaviour stays as it is. Calling `SetInfo` before the view exists only assigns the fields, because `view` is still null. The first `OnCreateView` still sets the title before the black background, then the layout manager, nested scrolling and adapter, in the same order. Passing a null list behaves as it does today, since the adapter gets whatever `videosList` holds, just as in `OnCreateView`. The navigation click handler still pops the back stack, and it is attached once per view creation as before.

Here is an example. The fragment is shown with three videos under the title "A". While it is visible, the caller calls `SetInfo` with five videos and the title "B". Today the toolbar still reads "A" and the list still has three rows, until the view is rebuilt. With the change, the toolbar reads "B" at once, the list has five rows, and it is scrolled to the first one. If the same call is made while the fragment is on the back stack, both the old and the new code only store the values, and going back shows "B" with five rows.

Two comments become false and need fixing. The file header says `SetInfo` must be called before the view is created. It should say instead that calling it early fills the first view, and calling it later refreshes the visible one. The doc comment on `SetInfo` that says it only stores values needs the same rewording.

A test should pin down three cases. A fresh fragment filled before it is shown renders the title and items as the existing screen assertions expect. A second `SetInfo` on a visible fragment changes the toolbar title and the item rows. A `SetInfo` made while the fragment is on the back stack shows up once the user navigates back.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows Video items in a vertical RecyclerView under a toolbar. The caller gives the
- * toolbar title, and its navigation click pops the back stack. SetInfo must be called before the
- * view is created, since OnCreateView reads the list and title at that point.
+ * toolbar title, and its navigation click pops the back stack. SetInfo should be called before the
+ * view is created, since OnCreateView reads the list and title at that point; calling it again while
+ * the view is shown refreshes the toolbar title and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         #region Attribute
         private RecyclerView recyclerView;
         private View view;
+        private Android.Support.V7.Widget.Toolbar toolbar;
         private List<Video> videosList;
         private string titulo;
         bool alreadyEntered;
@@ -37,7 +39,7 @@
             view = inflater.Inflate(Resource.Layout.Videos, container, false);
 
             recyclerView = (RecyclerView)view.FindViewById(Resource.Id.rv);
-            var toolbar = (Android.Support.V7.Widget.Toolbar)view.FindViewById(Resource.Id.toolbar);
+            toolbar = (Android.Support.V7.Widget.Toolbar)view.FindViewById(Resource.Id.toolbar);
             toolbar.Title = titulo;
             toolbar.SetBackgroundColor(Color.Black);
             toolbar.NavigationClick += (sender, e) => 
@@ -54,14 +56,30 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The fragment may stay on the back stack; drop the dead views so SetInfo only stores.
+            view = null;
+            recyclerView = null;
+            toolbar = null;
+        }
+
         /// <summary>
-        /// Only stores the values; calling it after OnCreateView does not update the toolbar or the
-        /// adapter.
+        /// Stores the values for the next OnCreateView. If the view is currently shown, it also
+        /// updates the toolbar title and replaces the list, scrolled back to the first item.
         /// </summary>
         public void SetInfo(List<Video> videos, string titulo)
         {
             this.videosList = videos;
             this.titulo = titulo;
+
+            if (view != null)
+            {
+                toolbar.Title = titulo;
+                recyclerView.SetAdapter(new VideosListItemsAdapter(videosList));
+                recyclerView.ScrollToPosition(0);
+            }
         }
     }
 }
